A death near the end of a round can be handled more than once. The round's step is recorded only after the step's messages and screens have gone out, so anything that comes back meanwhile is judged against the old step. A death report is also blamed on the player whenever the AI still has blood, even if the player has just been brought back by the fearless talent. Each death should be counted and settled once, answers should be judged against the step they belong to, and reports with nobody out of blood, or during the retry fade, should do nothing.

The end of a round is a small state machine kept in currentGameFinishedStates, with m_TimeRegulator1 as its clock. Everything that protects it from repeated messages is a comparison against that field. GameFightingDie is accepted only at Null, and revival, give-up and retry only at PlayerDie_WaitingRevival. So the protection is only as good as the moment at which the field changes, and at present it changes last almost everywhere.

Take the death of the AI. The present code sets AiWin, counts the kill for the achievement and the daily task, tells both fighters, settles the round, and only then sets the one-second period and the step AIDie_PlayingHurtAni. While the two messages go out the field is still Null. The dispatcher probably delivers straight away, since DispatchMsg is given no delay here. If so, a fighter that answers its own GameFightingDie with another death report passes the guard a second time.

With values: the AI is at 0 blood and the step is Null. Under the present lines, a report that comes back during the first Send finds Null and 0 again, so the kill is counted twice and GameOverSettlement(true) runs twice. If the step is recorded first, the same report finds AIDie_PlayingHurtAni and stops at the guard. The kill is counted once and the settlement runs once.

The second weakness is in how the loser is chosen. The present code looks at the AI's blood, and if that is above zero it takes the player to be the one who died. The player's own blood is never read. That is harmless while a report always matches a fresh death, but the fearless talent breaks the assumption. It restores blood and deliberately leaves the step at Null, so the guard that should drop later reports of the same death does not apply to it.

Suppose the player is at 0, the AI is at 40, fearlessProbability is 0.3 and the draw is 0.25. The first report calls TalentDieRecoverBlood and returns. A second report of the same blow finds Null again and the AI still at 40. The talent has probably been marked as used by then, so the code falls through to AiWin = true and the player loses the round while standing with blood. With the player's blood checked as well, the second report sees a value above zero and does nothing. A draw of 0.6 on the first report still leads to the loss, as it does now.

I considered a separate flag for "this death has been handled by the talent". It would need clearing at some later moment, and nothing in these lines marks that moment. The blood already holds the answer and is what the AI's side is judged by, so reading it for both fighters is simpler and consistent. The AI stays first in the order, so a round in which both reach zero is still the player's win.

For the ordering I want one way to enter a step instead of a pair of assignments at the end of each branch. There are two kinds of step: those that run for a period, and those at which the chain stops until a message comes. Two small helpers cover them. One sets the period and the step together, the other disables the regulator and sets the step. Each branch of Execute then enters its next step first and afterwards sends its messages or shows its screen. The periods stay at 1.5, 2 and 2.5 seconds in the chains, with 1 and 1.5 seconds at their starts.

The screens matter here too. The present branch calls Show on UI_FightingLoseMasterCtrl before it records PlayerDie_WaitingRevival. If that screen ever answers during Show, the answer is swallowed, because the step is still PlayerDie_PlayingDieAni. Recording the step first means the answer is accepted. The same holds for revival. PlayerDie_PlayingRevival is now set after the message to the player, so a Finish_GameFightingRestartGame that came back at once would be dropped, and the round would then wait for a message that has already passed. Setting it before the blood is refilled closes that gap.

Revival and give-up do not need the timer, because the step they start from was entered with the regulator disabled. I set the field directly there and leave the regulator alone. Give-up keeps its order of messages, settlement and final page; only the step moves ahead of them, so a second give-up that arrives in between finds PlayerDie_GiveUp and is ignored.

Retry needs more care, since it goes back to Null and so reopens the death guard. If I simply moved that assignment forward, a stray death report during the sending would meet an open guard, and a report during the fade can already do so today. Such a report would also reset m_TimeRegulator1, which the fade is using. So a death is refused while currentGameRetryStates is WaitingRetryAni, and that value is set before the fighters are told. RertyGame stays first. AiWin is still cleared after the fighters have been told, because other code may read it while handling the retry and I have no reason to change what it sees.

Moving the step also moves the start of the period to before the messages. Within one call this should make no visible difference to the length of a step. It does assume that no receiver touches m_TimeRegulator1 while handling these messages, and that GameOverSettlement does not either. That still has to be checked, because a receiver that disabled the regulator would now stop the chain, where today the later reset would hide it.

One more assumption to confirm is that every sender of GameFightingDie has already brought the loser's blood to zero. A sender that reports first and subtracts afterwards would today get the player's death and would in future get nothing. The AI's side already depends on this order, so I expect it to hold, but the places that send the message deserve a look.

The death branch is long enough that I would rather judge the report in one method and start each chain in its own. The judgement then reads as a short list of questions: is a death or a retry already running, is the AI out, is the player out, does the talent save the player. OnMessage still returns true for GameFightingDie in every case. The entity installs this state through GetInstance as the global state of its machine, and nothing about that changes.

Tests should pin down a few things. A repeated report sent from inside a fighter's handler must give one kill count and one settlement. A report after a fearless recovery must leave AiWin and the step untouched. Both fighters at zero must still start the AI chain. A report during the fade must leave the one-second period alone. An immediate answer from the lose screen, or an immediate end of the revival clip, must move the round on instead of being lost.

@@ -6,6 +6,8 @@
  * currentGameFinishedStates and swallows the message, still returning true, when the round is not
  * at the expected step. Retry uses its own currentGameRetryStates and then gives the round back to
  * GameStartState through currentWaitingTouchingStates.
+ * A step is always recorded before its messages are sent or its screen is shown, so whatever
+ * comes back in the meantime is judged against the new step and not the one just left.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// The end of a round, whatever the round is doing: a death, then the win or the lose screens,
     /// revival, give-up and retry. GameFightingDie comes from whichever state dealt the last blow
-    /// (with its own id or none), so who died is read from the blood.
+    /// (with its own id or none), so who died is read from the blood of both fighters, and a report
+    /// that finds neither of them out of blood does nothing.
     /// </summary>
     public class GlobalGamePlayingCtrlEntityState : State<GamePlayingCtrlEntity>
     {
@@ -62,32 +65,27 @@
             switch (data.currentGameFinishedStates)
             {
                 case GameFinishedStates.AIDie_PlayingHurtAni:
+                    EnterTimedStep(data, GameFinishedStates.AIDie_PlayingDieAni, 1.5f);
                     Send(entity, gamePlayingCtrl.AIPlayer.m_player.ID(), FSMMessageType.Finish_PlayDieAnimation);
-                    data.m_TimeRegulator1.ResetPeriodTime(1.5f);
-                    data.currentGameFinishedStates = GameFinishedStates.AIDie_PlayingDieAni;
                     break;
                 case GameFinishedStates.AIDie_PlayingDieAni:
+                    EnterTimedStep(data, GameFinishedStates.AIDie_PlayingWinAni, 2f);
                     Send(entity, gamePlayingCtrl.MyControlPlayer.ID(), FSMMessageType.Finish_PlayWinAnimation);
-                    data.m_TimeRegulator1.ResetPeriodTime(2f);
-                    data.currentGameFinishedStates = GameFinishedStates.AIDie_PlayingWinAni;
                     break;
                 case GameFinishedStates.AIDie_PlayingWinAni:
                     // The win screen ends the AI chain, so no further period is set.
-                    data.m_TimeRegulator1.DisableRegulator();
+                    EnterWaitingStep(data, GameFinishedStates.AIDie_ShowWinUI);
                     UI_Manage.GetInstance().FindScreen<UI_FightingWinCtrl>().Show();
-                    data.currentGameFinishedStates = GameFinishedStates.AIDie_ShowWinUI;
                     break;
                 case GameFinishedStates.PlayerDie_PlayingReadyDieAni:
+                    EnterTimedStep(data, GameFinishedStates.PlayerDie_PlayingDieAni, 2.5f);
                     Send(entity, gamePlayingCtrl.MyControlPlayer.ID(), FSMMessageType.Finish_PlayDieAnimation);
                     Send(entity, gamePlayingCtrl.AIPlayer.m_player.ID(), FSMMessageType.Finish_PlayWinAnimation);
-                    data.m_TimeRegulator1.ResetPeriodTime(2.5f);
-                    data.currentGameFinishedStates = GameFinishedStates.PlayerDie_PlayingDieAni;
                     break;
                 case GameFinishedStates.PlayerDie_PlayingDieAni:
-                    data.m_TimeRegulator1.DisableRegulator();
+                    EnterWaitingStep(data, GameFinishedStates.PlayerDie_WaitingRevival);
                     // The revival offer; give-up and retry come back as messages.
                     UI_Manage.GetInstance().FindScreen<UI_FightingLoseMasterCtrl>().Show();
-                    data.currentGameFinishedStates = GameFinishedStates.PlayerDie_WaitingRevival;
                     break;
             }
         }
@@ -100,44 +98,7 @@
             switch (telegram.msg)
             {
                 case FSMMessageType.GameFightingDie:
-                    // Later reports of the same death are ignored.
-                    if (data.currentGameFinishedStates != GameFinishedStates.Null)
-                    {
-                        return true;
-                    }
-                    // The AI's blood is checked first, so if both fighters reach zero the round
-                    // counts as the player's win.
-                    if (gamePlayingCtrl.AIPlayer.m_player.GetCurrentBlood() <= 0)
-                    {
-                        data.AiWin = false;
-                        GameDataSave.AddAchievementKillEnemy();
-                        GameDataSave.AddDialyTaskKillEnemy();
-                        Send(entity, gamePlayingCtrl.AIPlayer.m_player.ID(), FSMMessageType.GameFightingDie);
-                        Send(entity, gamePlayingCtrl.MyControlPlayer.ID(), FSMMessageType.GameFingtingWin);
-                        gamePlayingCtrl.GameOverSettlement(true);
-                        // The AI's last hurt clip plays before it falls.
-                        data.m_TimeRegulator1.ResetPeriodTime(1f);
-                        data.currentGameFinishedStates = GameFinishedStates.AIDie_PlayingHurtAni;
-                        return true;
-                    }
-                    // The fearless talent brings the player back once with part of the blood.
-                    TalentAddPara talent = myPlayer.m_dMyPlayerBaseData.m_dPlayerProperties.talentAddPara;
-                    // The draw lies between 0 and 1. With a fearlessProbability of 0.3, a draw of
-                    // 0.25 revives the player and a draw of 0.6 does not. The finished state stays
-                    // Null, so a later death is judged again from the start.
-                    if (talent.fearlessOn && !talent.fearlessHasUsed && MyRange.GetRandomFloat(0f, 1f) <= talent.fearlessProbability)
-                    {
-                        myPlayer.TalentDieRecoverBlood();
-                        return true;
-                    }
-                    // AiWin tells other code that this round went to the AI; the retry, restart
-                    // and revival-end paths set it back to false.
-                    data.AiWin = true;
-                    Send(entity, gamePlayingCtrl.MyControlPlayer.ID(), FSMMessageType.GameFightingDie);
-                    Send(entity, gamePlayingCtrl.AIPlayer.m_player.ID(), FSMMessageType.GameFingtingWin);
-                    Send(entity, gamePlayingCtrl.MyControlPlayer.ID(), FSMMessageType.Finish_PlayReadyDieAnimation);
-                    data.m_TimeRegulator1.ResetPeriodTime(1.5f);
-                    data.currentGameFinishedStates = GameFinishedStates.PlayerDie_PlayingReadyDieAni;
+                    JudgeDeath(entity);
                     return true;
 
                 // From the lose screen, paid: full blood and shield, and the player gets up.
@@ -148,6 +109,9 @@
                     {
                         return true;
                     }
+                    // PlayerDie_PlayingRevival waits for Finish_GameFightingRestartGame, which the
+                    // player's die state sends when the revival clip ends.
+                    data.currentGameFinishedStates = GameFinishedStates.PlayerDie_PlayingRevival;
                     myPlayer.SetCurrentBlood(myPlayer.GetMaxBlood());
                     // The shield count is refilled to its maximum as well, and the HUD is
                     // refreshed so the shown count matches.
@@ -155,9 +119,6 @@
                     UI_Manage.GetInstance().uiFightingCreator.UpdateShieldNumber();
                     AudioController.GetInstance().PlaySound(AudioName.SFX_revival);
                     Send(entity, gamePlayingCtrl.MyControlPlayer.ID(), FSMMessageType.Finish_GameFightingRevival);
-                    // PlayerDie_PlayingRevival waits for Finish_GameFightingRestartGame, which the
-                    // player's die state sends when the revival clip ends.
-                    data.currentGameFinishedStates = GameFinishedStates.PlayerDie_PlayingRevival;
                     return true;
 
                 // From the player's die state when the revival clip ends: the fight goes on.
@@ -179,13 +140,13 @@
                     {
                         return true;
                     }
-                    // Both fighters leave the fight, the loss is settled and the lose screen shows
-                    // its final page. PlayerDie_GiveUp then makes every other lose-screen answer a
-                    // no-op.
+                    // PlayerDie_GiveUp makes every other lose-screen answer a no-op. Both fighters
+                    // then leave the fight, the loss is settled and the lose screen shows its
+                    // final page.
+                    data.currentGameFinishedStates = GameFinishedStates.PlayerDie_GiveUp;
                     GameStartState.SendToBoth(entity, FSMMessageType.GameFingtingGiveUp);
                     gamePlayingCtrl.GameOverSettlement(false);
                     UI_Manage.GetInstance().FindScreen<UI_FightingLoseMasterCtrl>().ShowFinished();
-                    data.currentGameFinishedStates = GameFinishedStates.PlayerDie_GiveUp;
                     return true;
 
                 // From the lose screen: the same level again, from the prep screen.
@@ -198,15 +159,96 @@
                     // stays idle during the one-second fade. After that second, Execute above
                     // switches to StartWaiting.
                     gamePlayingCtrl.RertyGame();
+                    // WaitingRetryAni keeps JudgeDeath closed although the finished state is Null.
+                    data.currentGameRetryStates = GameRetryStates.WaitingRetryAni;
+                    data.currentWaitingTouchingStates = WaitingTouchingStates.InitWaiting;
+                    EnterTimedStep(data, GameFinishedStates.Null, 1f);
                     GameStartState.SendToBoth(entity, FSMMessageType.GameFightingRetry);
+                    // Cleared last: the fighters may still read it while they handle the retry.
                     data.AiWin = false;
-                    data.currentGameFinishedStates = GameFinishedStates.Null;
-                    data.currentWaitingTouchingStates = WaitingTouchingStates.InitWaiting;
-                    data.m_TimeRegulator1.ResetPeriodTime(1f);
-                    data.currentGameRetryStates = GameRetryStates.WaitingRetryAni;
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides what a death report means: the AI's death, the player's death, a rescue by the
+        /// fearless talent, or nothing at all.
+        /// </summary>
+        private static void JudgeDeath(GamePlayingCtrlEntity entity)
+        {
+            GamePlayingCtrlEntityData data = entity.m_dGamePlayingCtrlEntityData;
+            GamePlayingCtrl gamePlayingCtrl = entity.m_dGamePlayingCtrl;
+            MyPlayerBase myPlayer = gamePlayingCtrl.MyPlayer.m_player;
+            // Later reports of the same death are ignored, and so are reports during the retry
+            // fade, which runs on the same regulator as the death chains.
+            if (data.currentGameFinishedStates != GameFinishedStates.Null
+                || data.currentGameRetryStates == GameRetryStates.WaitingRetryAni)
+            {
+                return;
+            }
+            // The AI's blood is checked first, so if both fighters reach zero the round
+            // counts as the player's win.
+            if (gamePlayingCtrl.AIPlayer.m_player.GetCurrentBlood() <= 0)
+            {
+                StartAIDeath(entity);
+                return;
+            }
+            // Nobody is out of blood: a late report of a death the talent has already undone.
+            if (myPlayer.GetCurrentBlood() > 0)
+            {
+                return;
+            }
+            // The fearless talent brings the player back once with part of the blood.
+            TalentAddPara talent = myPlayer.m_dMyPlayerBaseData.m_dPlayerProperties.talentAddPara;
+            // The draw lies between 0 and 1. With a fearlessProbability of 0.3, a draw of
+            // 0.25 revives the player and a draw of 0.6 does not. The finished state stays
+            // Null, so a later death is judged again from the start.
+            if (talent.fearlessOn && !talent.fearlessHasUsed && MyRange.GetRandomFloat(0f, 1f) <= talent.fearlessProbability)
+            {
+                myPlayer.TalentDieRecoverBlood();
+                return;
+            }
+            StartPlayerDeath(entity);
+        }
+
+        private static void StartAIDeath(GamePlayingCtrlEntity entity)
+        {
+            GamePlayingCtrl gamePlayingCtrl = entity.m_dGamePlayingCtrl;
+            entity.m_dGamePlayingCtrlEntityData.AiWin = false;
+            // The AI's last hurt clip plays before it falls.
+            EnterTimedStep(entity.m_dGamePlayingCtrlEntityData, GameFinishedStates.AIDie_PlayingHurtAni, 1f);
+            GameDataSave.AddAchievementKillEnemy();
+            GameDataSave.AddDialyTaskKillEnemy();
+            Send(entity, gamePlayingCtrl.AIPlayer.m_player.ID(), FSMMessageType.GameFightingDie);
+            Send(entity, gamePlayingCtrl.MyControlPlayer.ID(), FSMMessageType.GameFingtingWin);
+            gamePlayingCtrl.GameOverSettlement(true);
+        }
+
+        private static void StartPlayerDeath(GamePlayingCtrlEntity entity)
+        {
+            GamePlayingCtrl gamePlayingCtrl = entity.m_dGamePlayingCtrl;
+            // AiWin tells other code that this round went to the AI; the retry, restart
+            // and revival-end paths set it back to false.
+            entity.m_dGamePlayingCtrlEntityData.AiWin = true;
+            EnterTimedStep(entity.m_dGamePlayingCtrlEntityData, GameFinishedStates.PlayerDie_PlayingReadyDieAni, 1.5f);
+            Send(entity, gamePlayingCtrl.MyControlPlayer.ID(), FSMMessageType.GameFightingDie);
+            Send(entity, gamePlayingCtrl.AIPlayer.m_player.ID(), FSMMessageType.GameFingtingWin);
+            Send(entity, gamePlayingCtrl.MyControlPlayer.ID(), FSMMessageType.Finish_PlayReadyDieAnimation);
+        }
+
+        /// <summary>Enters a step that Execute leaves when the given time is over.</summary>
+        private static void EnterTimedStep(GamePlayingCtrlEntityData data, GameFinishedStates step, float seconds)
+        {
+            data.m_TimeRegulator1.ResetPeriodTime(seconds);
+            data.currentGameFinishedStates = step;
+        }
+
+        /// <summary>Enters a step at which the chain stops; only a message can leave it.</summary>
+        private static void EnterWaitingStep(GamePlayingCtrlEntityData data, GameFinishedStates step)
+        {
+            data.m_TimeRegulator1.DisableRegulator();
+            data.currentGameFinishedStates = step;
         }
 
         /// <summary>
